When a solution status update carries an entry that cannot be converted, such as a residual whose value is not a number, `SolutionInfoData` ends up holding neither the old status nor the new one. The earlier residuals, iteration, flow time, time step and unsteady flag are already gone, and only the entries handled before the bad one are in place. A caller that survives the exception then shows or copies that mixture as real progress.

A failed status update should leave those values exactly as they were before it arrived. The exception should still reach the caller, and successful updates should behave as they do today.

The status branch of `HandleSolutionStatusData` does two things to the live object in sequence. It calls `Reset`, which puts iteration, flow time and time step to -1, the unsteady flag to false and empties `Residuals`, and then it walks the keys of the message and writes each entry straight into the object. Nothing remembers what was there before, so once the first step has run the earlier status cannot be recovered.

The walk can fail. A key beginning with "Residual-" has its value passed to `Convert.ToDouble` with the invariant culture, and text that is not a number throws from there. The comment above that line already admits that this leaves the state partly filled. The other route, `SetProperty` with the raw string, probably throws too when the text does not fit the field's type, since a conversion has to happen somewhere behind that call.

Take an object holding iteration 120 and a "continuity" residual of 0.0012. A message arrives with `CurrentIteration` "121", "Residual-continuity" "1.1e-3" and "Residual-energy" "n/a", enumerated in that order. Today the object ends with iteration 121, continuity 0.0011, no energy residual, and flow time and time step at -1 because the message never mentioned them. The caller gets a `FormatException` and an object that matches no moment of the run.

If the bad residual happens to come first, the result is different again: iteration -1 and an empty residual dictionary, as though no update had ever come in. So what is left behind depends on the order of the keys, which nobody should have to reason about. It also travels, because the solution data builds a fresh `SolutionInfoData` from its current one, and a half-applied status would be copied along with everything else.

What I want is all or nothing. With the new lines, the same message in either order leaves iteration 120 and continuity 0.0012, along with whatever flow time, time step and flag were there before, and the same `FormatException` still comes out. A message whose entries all convert goes through the same reset and the same loop as now, so a valid update ends in the same state it does today.

The tempting small fix is to convert all residuals into a local dictionary before calling `Reset`. That covers the residual case, but it leaves the `SetProperty` route open, because that conversion takes place inside the call and I have no separate way here to check a string beforehand. It would also change which exception surfaces when a message has two bad entries, since residuals would always be looked at first.

Another option is to fill a scratch `SolutionInfoData` and copy its values across at the end. It reads nicely, but it means calling `SetProperty` with the caller's context on an entity that the context has probably never met, and I would have to check whether that is allowed. Calling it on the live object, as happens now, is known ground. So I keep the loop where it is and undo its effects on failure.

For the undo I need the five values that `Reset` wipes. Using the copy constructor for that is wasteful, because it also builds a new `SetupInfoData` from the current one, and status updates probably arrive often during a solve. A small private `StatusSnapshot` holding just those five values is enough. Its only real cost is one copy of the residual dictionary per update, which has an entry per named residual and should be short.

The residuals in the snapshot have to be a copy and not a reference. `Reset` calls `Clear` on the live dictionary, so a saved reference would point at the very object being emptied and there would be nothing to restore. For the same reason the snapshot has to be taken before `Reset` runs, and I place it ahead of the `try`.

On the way back, `RestoreStatus` clears the live dictionary and refills it from the snapshot instead of assigning the saved one. The present code always empties and refills the dictionary in place, so anyone holding a reference to `Residuals` sees later updates through it. Swapping the instance only on failure would quietly cut such a holder off. The four scalar fields are plain assignments, just as they are in `Reset`.

The `catch` names no exception type, since an undo should not depend on which failure occurred, and it ends in a bare `throw` so that the type, message and stack trace reach the caller unaltered. I do not want to swallow the error or skip the bad entry: a caller that relies on seeing the failure today must go on seeing it. The one difference a caller can notice is the state after the exception, which is now the previous status.

The setup object stays outside the undo. `Reset` does not touch it, and grid-check messages go to it through their own branch, which I leave alone. A status message that names the setup field itself is improbable, as its value would have to be a string. I also make no promise about another thread reading while an update is in progress; it can see intermediate values now and still can. The comments that describe the partly filled outcome have to change with the behaviour, and the method's summary should state the new guarantee.

A test should load a valid status, send one with a good iteration and a non-numeric residual, and assert that the exception arrives and that all five values equal the earlier ones. It should repeat this with the bad entry first and last, and with a bad scalar such as `CurrentIteration` "abc" if `SetProperty` does throw on it. It should check that `Residuals` is still the same instance afterwards. A last case should send a valid update after a failed one and confirm that residual names missing from it are gone and absent scalars read -1, so that the undo does not weaken the normal replacement.

@@ -3,7 +3,8 @@
  * flag, plus a nested setup object whose mesh and model data are exposed through three forwarding
  * properties. Incoming string dictionaries are dispatched on their "EventName" entry. Grid-check
  * events go to the setup object, while status updates clear this state and refill it from the
- * entries. The copy constructor builds a new residual dictionary and a new setup object from the
+ * entries. A status update that fails part way puts the earlier status back before the exception
+ * leaves. The copy constructor builds a new residual dictionary and a new setup object from the
  * source's.
  */
 using System;
@@ -59,6 +60,26 @@
             set => NewSetupInfo.ModelSummary = value;
         }
 
+        // Holds the values that Reset wipes, so that a failed status update can be undone. The
+        // residuals are copied because Reset empties the live dictionary in place.
+        private sealed class StatusSnapshot
+        {
+            public readonly Dictionary<string, double> Residuals;
+            public readonly int CurrentIteration;
+            public readonly double CurrentFlowTime;
+            public readonly long CurrentTimeStep;
+            public readonly bool UnsteadyFlow;
+
+            public StatusSnapshot(SolutionInfoData data)
+            {
+                Residuals = new Dictionary<string, double>(data.Residuals);
+                CurrentIteration = data.CurrentIteration;
+                CurrentFlowTime = data.CurrentFlowTime;
+                CurrentTimeStep = data.CurrentTimeStep;
+                UnsteadyFlow = data.UnsteadyFlow;
+            }
+        }
+
         private void Reset()
         {
             // A value of -1 means that no update has supplied this value yet. Clearing the
@@ -68,6 +89,20 @@
             CurrentTimeStep = -1;
             UnsteadyFlow = false;
             Residuals.Clear();
+        }
+
+        private void RestoreStatus(StatusSnapshot snapshot)
+        {
+            CurrentIteration = snapshot.CurrentIteration;
+            CurrentFlowTime = snapshot.CurrentFlowTime;
+            CurrentTimeStep = snapshot.CurrentTimeStep;
+            UnsteadyFlow = snapshot.UnsteadyFlow;
+            // Refilled in place, as updates do, so that the dictionary instance stays the same.
+            Residuals.Clear();
+            foreach (var residual in snapshot.Residuals)
+            {
+                Residuals[residual.Key] = residual.Value;
+            }
         }
 
         public SolutionInfoData()
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// Handle the solution status data
+        /// Handle the solution status data. If a status update contains an entry that cannot be
+        /// applied, the exception is passed on and the status stays as it was before the call.
         /// </summary>
         public void HandleSolutionStatusData(IFullContext context, Dictionary<string, string> solutionInfo)
         {
@@ -105,28 +141,37 @@
             else if (eventName == "SolutionStatusUpdate")
             {
                 // Each status update replaces the whole state, so any field absent from the
-                // message falls back to -1 or false.
-                Reset();
-                foreach (var key in solutionInfo.Keys)
+                // message falls back to -1 or false. The snapshot must be taken before Reset.
+                var previous = new StatusSnapshot(this);
+                try
                 {
-                    if (key.StartsWith("Residual-", StringComparison.Ordinal))
+                    Reset();
+                    foreach (var key in solutionInfo.Keys)
                     {
-                        // For example, the key "Residual-continuity" is stored under "continuity".
-                        // The invariant culture expects a dot decimal, as in "1.5e-3", and a
-                        // non-numeric value throws, leaving the state partly filled.
-                        string resName = key.Substring("Residual-".Length);
-                        Residuals[resName] = Convert.ToDouble(solutionInfo[key], CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        string fieldName = key;
-                        // Other keys, "EventName" included, are applied only when IsField returns
-                        // true, and their raw string is passed on.
-                        if (IsField(fieldName))
+                        if (key.StartsWith("Residual-", StringComparison.Ordinal))
                         {
-                            SetProperty(context, fieldName, solutionInfo[key]);
+                            // For example, the key "Residual-continuity" is stored under "continuity".
+                            // The invariant culture expects a dot decimal, as in "1.5e-3", and a
+                            // non-numeric value throws, which undoes the whole update.
+                            string resName = key.Substring("Residual-".Length);
+                            Residuals[resName] = Convert.ToDouble(solutionInfo[key], CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            string fieldName = key;
+                            // Other keys, "EventName" included, are applied only when IsField returns
+                            // true, and their raw string is passed on.
+                            if (IsField(fieldName))
+                            {
+                                SetProperty(context, fieldName, solutionInfo[key]);
+                            }
                         }
                     }
+                }
+                catch
+                {
+                    RestoreStatus(previous);
+                    throw;
                 }
             }
         }
